Attaching a UI object under UIRoot only reparents it and keeps its world position, rotation and scale. If UIRoot is scaled or offset, a freshly built panel ends up with odd local values and in the wrong place. Each caller then has to fix the local transform and set the layer by hand. Callers also cannot tell whether UIRoot was found at all.

The attach helper should optionally place the object at the root's origin with unit scale, and optionally give its whole hierarchy the UIRoot layer. It should report whether the attachment happened. Existing calls must behave exactly as now.

Today AttachToUIRoot looks up the UIRoot object once and caches it in GlobalVariable.uiRootObj. If the object exists, it calls trans.SetParent with only the parent argument. That overload keeps world position, rotation and scale. For a UI element this is rarely what the caller wants. A prefab instantiated at the world origin with scale one and then parented to a UIRoot whose transform has a scale of 0.0025 gets a localScale of 400, which is 1 divided by 0.0025. Its localPosition also ends up at the negated root offset divided by the root scale instead of at the root's origin. If no UIRoot exists the method silently does nothing, and it returns void, so the caller cannot react.

The program already shows the workaround pattern. UIFrontManager calls AttachToUIRoot and then immediately calls SetGameObjectLayer with its own layer. That is the shape of the gap: attach, then finish the job by hand. Resetting the local transform is probably done ad hoc elsewhere too, or simply not done.

I want two opt-in switches on the existing method. The first, resetLocalTransform, sets localPosition to zero, localRotation to identity and localScale to one after parenting. The second, matchRootLayer, runs the existing SetGameObjectLayer over the attached object using the layer of GlobalVariable.uiRootObj. Both default to false, so every current call, such as AttachToUIRoot(go.transform) in UIMediator and the one in UIFrontManager, compiles unchanged and gets exactly the old SetParent behaviour. The method also returns a bool: true when it parented the object, false when no UIRoot was found. Callers that use it as a statement are unaffected by the return type.

The code suggests another route: pass false as worldPositionStays to SetParent. That keeps the prefab's own local values rather than resetting them, which differs subtly and is less predictable when the prefab was saved with a stray offset. Explicitly resetting to identity gives one well-defined result. So I keep the SetParent call as it is and apply the reset afterwards in a small private helper, ResetLocalTransform, placed after SetGameObjectLayer. A separate public method for the layer step would duplicate what SetGameObjectLayer already does, so I reuse it. Because it includes inactive children and the root itself, the whole attached hierarchy takes the UIRoot layer, just as it would with a manual call.

Two examples. Take UIRoot at position (0, 0, 0) with scale 0.0025, and a panel at world position (10, 0, 0) with scale one. Under the present lines and under the new default call, the panel's localPosition becomes (4000, 0, 0) and its localScale 400, and the method returns true. With resetLocalTransform set, the local values end up at position (0, 0, 0), scale (1, 1, 1) and identity rotation. The panel then renders at the root's origin at root scale. If the scene has no UIRoot, both versions leave the parent untouched, and the new version returns false.

Edge cases. When UIRoot is missing, neither switch has any effect, since both steps sit after the early return. That is right, because there is no layer to copy and no parent to be local to. The null-check structure is inverted into an early return, but the lookup and caching lines stay exactly the same, so the retry-on-next-call behaviour described in the comment still holds. For RectTransform objects, setting localPosition to zero puts the pivot at the parent's pivot but leaves anchors and sizeDelta alone. That is intended, since this helper is about the root attachment and not about layout.

I also extend the doc text. A summary on AttachToUIRoot describes the default behaviour, the two options and the return value, and the file header gains a sentence saying the attach helper can normalise the local transform and layer. The existing comment inside the method about the missing-root case stays accurate.

A test should pin down four cases. A default call leaves the world position and scale unchanged and returns true. resetLocalTransform yields zero position, identity rotation and unit scale under a scaled root. matchRootLayer gives every descendant, including inactive ones, the root's layer. With no object named UIRoot in the scene, the call returns false and the parent stays as it was.

@@ -2,6 +2,8 @@
  * Static helpers that wrap PureMVC Facade proxy lookup and notification sending. They also find UI
  * objects in the scene on first use and cache them in GlobalVariable fields. When a lookup finds
  * nothing, the null result is not cached, so the search runs again on the next call.
+ * AttachToUIRoot can optionally reset the attached object's local transform and give its whole
+ * hierarchy the UIRoot layer.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -42,16 +44,33 @@
 
 
 
-    public static void AttachToUIRoot(Transform trans)
+    /// <summary>
+    /// Parents trans under UIRoot. By default world position, rotation and scale are kept. With
+    /// resetLocalTransform the object sits at the root's origin with unit scale and no rotation,
+    /// and with matchRootLayer the whole hierarchy takes the UIRoot layer. Returns false when no
+    /// UIRoot exists.
+    /// </summary>
+    public static bool AttachToUIRoot(Transform trans, bool resetLocalTransform = false, bool matchRootLayer = false)
     {
         // If no UIRoot exists, the transform keeps its current parent and the search repeats on
         // the next call.
         if (GlobalVariable.uiRootObj == null) GlobalVariable.uiRootObj = GameObject.Find("UIRoot");
 
-        if (GlobalVariable.uiRootObj != null)
+        if (GlobalVariable.uiRootObj == null)
         {
-            trans.SetParent(GlobalVariable.uiRootObj.transform);
+            return false;
         }
+
+        trans.SetParent(GlobalVariable.uiRootObj.transform);
+        if (resetLocalTransform)
+        {
+            ResetLocalTransform(trans);
+        }
+        if (matchRootLayer)
+        {
+            SetGameObjectLayer(trans.gameObject, GlobalVariable.uiRootObj.layer);
+        }
+        return true;
     }
     public static Camera GetUICamera()
     {
@@ -113,4 +132,12 @@
             }
         }
     }
+
+    private static void ResetLocalTransform(Transform trans)
+    {
+        // Places the object at its parent's origin with unit scale and no rotation.
+        trans.localPosition = Vector3.zero;
+        trans.localRotation = Quaternion.identity;
+        trans.localScale = Vector3.one;
+    }
 }
